The inventory tests do more work per poll than they need to. Every time the wait loop in the ninth-item test checks its condition, it looks up the loot container again, builds a fresh array of its interaction components, and searches the whole log from the beginning. That log only gets longer while up to 5000 polls run. The item counts also split the whole log into pieces just to count one marker. The polls should stay cheap as the log grows. Every assertion must still accept and reject exactly what it does today.

The heaviest loop in these tests is the lambda passed to game.Until in InventoryRefusesANinthItem. Until can call it up to 5000 times. On every call it does three costly things. It resolves "VRLoot" through Game.Find, which probably walks the scene by path. It calls GetComponentsInChildren<InteractionBehaviour>() and allocates a new array, only to ask Any() of it. It runs game.Log.Contains("Can't Add Item") over the whole log. That log grows with every "Adding Item!!!" and every other line the storing produces, so each poll rescans text that earlier polls already cleared, and the total work grows quadratically with the log. AStoredItemAboveFreedSlotsCanStillBeSelected repeats the first two costs in its own Until lambda.

For the container, I look it up once right after the touch command and let the lambda close over the Transform. The container is probably a fixed object whose children come and go: both tests later issue "grasp VRLoot" against the same path. The existence check becomes GetComponentInChildren<InteractionBehaviour>() != null. That method also skips inactive objects by default, so it answers the same question as the array-plus-Any form without the allocation. I considered keeping the Find inside the lambda and changing only the component call. That leaves a scene walk on every frame for no gain.

For the log, I want each poll to search only text it has not seen. A small static helper, Seen, takes the log, the marker and a ref int holding how far earlier polls got. It starts the ordinal IndexOf marker.Length - 1 characters before that point, so a marker that straddles two polls is still caught. It then records the current length. The lambda captures a local named searched and passes it by ref; C# allows this because the captured local lives in the closure object. If the log were ever shorter than the saved position, the helper starts again from 0 rather than skipping text. The log probably only grows, but this keeps IndexOf from being handed an index past the end.

Take an example. The first poll sees a 40-character log without the marker: the search starts at 0 and searched becomes 40. On a later poll the log is 70 characters long and "Can't Add Item" (14 characters) begins at index 35. Today Contains scans all 70 characters. The new helper starts at 40 - 14 + 1 = 27, finds the marker at 35 and returns true. Had the marker begun at 20, entirely inside text already searched, an earlier poll would have seen it first. Both forms return the same answer on every poll; only the amount of rescanned text differs.

The counts use game.Log.Split("Adding Item!!!").Length - 1. That builds every piece of the log as a new string just to learn how many separators it holds. A Count helper walks the log with ordinal IndexOf, advancing by the marker's length after each hit. That is the same non-overlapping, left-to-right matching that Split with a string separator does. Empty pieces are kept by default, so Split's piece count is always separators plus one. A log holding the marker eight times gives 9 pieces, minus 1 is 8 today, and Count returns 8 directly. With three markers, AfterUseTheItemsButtonsActOnce gets 3 either way. Both call sites switch to the helper.

Because the count no longer goes through Split, the comment above the eight-item assertion describes pieces that are no longer built. I rewrite it to say what the number means: one "Adding Item!!!" per stored item. The comment explaining the Until loop stays true as it stands. I add short comments for the cached container and the search position.

The ordinal overloads of IndexOf need StringComparison, so the file gains using System. Ordinal matters here. Contains(string) and Split(string) both compare ordinally, and a culture-sensitive IndexOf could match differently and would be slower. System.Linq stays, since Take still uses it.

No assertion changes. The Until limits stay at 5000, the expected counts stay 8 and 3, and the slot and selection checks are untouched. If the helpers were wrong, the two count assertions would fail, and the ninth-item test would time out or stop early. So the existing tests already pin the helpers down against the same log text they checked before.

@@ -4,6 +4,7 @@
  * collected log. Every test but the rank one starts from Game.Started(); the rank test builds a
  * bare Game and sets experience directly.
  */
+using System;
 using System.Linq;
 using Leap.Unity.Interaction;
 using TMPro;
@@ -20,22 +21,25 @@
     {
         Game game = Game.Started();
         game.Do("touch ClassicalSpells/Slot[0]");
+        // Found once: the loot container stays put while its contents come and go.
+        Transform loot = Game.Find("VRLoot");
+        // How far earlier polls have searched the log for the refusal.
+        int searched = 0;
         // Until polls the lambda within the 5000 limit, grasping and storing loot whenever it
         // appears, until the log reports the refusal.
         Assert.True(game.Until(() =>
         {
-            if (Game.Find("VRLoot").GetComponentsInChildren<InteractionBehaviour>().Any())
+            if (loot.GetComponentInChildren<InteractionBehaviour>() != null)
             {
                 game.Do("grasp VRLoot\npress Store");
             }
-            return game.Log.Contains("Can't Add Item");
+            return Seen(game.Log, "Can't Add Item", ref searched);
         }, 5000));
         Transform[] slots = Game.Children("VRInventorySlot");
         // Each slot holds its item two levels down, under a holder child.
         Assert.All(slots.Take(VRInventorySlot.MAX_SLOTS), s => Assert.Equal("Book(Clone)", s.GetChild(0).GetChild(0).name));
-        // Split yields one more piece than there are separators, so eight "Adding Item!!!" entries
-        // give 9 pieces, minus 1 is 8.
-        Assert.Equal(8, game.Log.Split("Adding Item!!!").Length - 1);
+        // One "Adding Item!!!" entry per stored item, so eight in all.
+        Assert.Equal(8, Count(game.Log, "Adding Item!!!"));
     }
 
     [Fact]
@@ -54,7 +58,7 @@
     {
         Game game = Game.Started();
         game.Do("touch VRInventorySlot/Slot[0]\nframes 1\npress Use\nframes 2\ngrasp EnvironmentsV2/Book(Clone)\npress Store\nframes 1");
-        Assert.Equal(3, game.Log.Split("Adding Item!!!").Length - 1);
+        Assert.Equal(3, Count(game.Log, "Adding Item!!!"));
         Assert.Equal("Book(Clone)", Game.Find("VRInventorySlot/Slot[0]").GetChild(0).GetChild(0).name);
         Assert.Equal(0, Game.Find("VRInventorySlot/Slot[2]").GetChild(0).childCount);
 
@@ -69,7 +73,8 @@
     {
         Game game = Game.Started();
         game.Do("touch ClassicalSpells/Slot[0]");
-        Assert.True(game.Until(() => Game.Find("VRLoot").GetComponentsInChildren<InteractionBehaviour>().Any(), 5000));
+        Transform loot = Game.Find("VRLoot");
+        Assert.True(game.Until(() => loot.GetComponentInChildren<InteractionBehaviour>() != null, 5000));
         game.Do("grasp VRLoot\npress Store\nframes 1");
         // Keeps a reference to the looted book in slot 2 before the two slots below it are
         // emptied.
@@ -111,4 +116,24 @@
         // After a frame at y -5, the player ends at y 0.5 even though the last move targets 0.
         Assert.Equal(0.5f, Game.Player.transform.position.y);
     }
+
+    // Searches only the part of text that earlier calls have not covered, backing up by
+    // marker.Length - 1 so a marker split across two polls is still found.
+    private static bool Seen(string text, string marker, ref int searched)
+    {
+        int start = text.Length < searched ? 0 : Math.Max(0, searched - marker.Length + 1);
+        searched = text.Length;
+        return text.IndexOf(marker, start, StringComparison.Ordinal) >= 0;
+    }
+
+    // Counts non-overlapping occurrences left to right, as Split does, without building pieces.
+    private static int Count(string text, string marker)
+    {
+        int count = 0;
+        for (int i = text.IndexOf(marker, StringComparison.Ordinal); i >= 0; i = text.IndexOf(marker, i + marker.Length, StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
+    }
 }
